The watchdog thread clears its running flag separately on each way out: once in the interrupt handler and once after the loop. The abort path clears it nowhere. If Shutdown has to abort a thread that is stuck in a timeout handler, Running keeps reporting true, and a later Start will not launch a new thread. The timeout notification is also tangled into the wait loop's try block. The subscriber event uses hand-written accessors that add nothing. The thread should always report not running once it ends, however it ends, and the code should be simpler to follow.

The watchdog thread in `watchdog()` sets `m_ready = true` and then loops while `m_stopping` is false. Each pass waits on `m_isy.WatchdogEvent` for `m_timeout` milliseconds. The try/catch sits inside the loop. A `ThreadInterruptedException` sets `m_ready = false` and returns. A `ThreadAbortException` is logged at `DEBUG1`, and the runtime then rethrows it at the end of the catch block. A normal exit through `m_stopping` falls out of the loop onto a second `m_ready = false`. That gives two copies of the same cleanup. The abort path never reaches either copy, because the rethrown abort skips the statement after the loop.

This matters because of how `Shutdown` works. It sets `m_stopping`, signals `WatchdogEvent`, joins for up to 10 seconds, and then calls `Abort`. The thread can outlive the join when a timeout subscriber blocks. The isy class subscribes its queue's `Add` through `isy_watchdog.timeout_subscribers`, and that call could probably stall. In that case the abort ends the thread with `m_ready` still true, so `Running` lies. `Start` only spawns a thread when `m_ready == false`, so a restart would quietly do nothing. A flag that each exit path has to remember to clear is exactly what a `finally` block is for.

My plan is to wrap the whole loop in one try with a single `finally { m_ready = false; }`. The interrupt catch becomes empty, with a comment explaining that an interrupt ends the thread like a shutdown request. The abort catch keeps its log line and its comment about the rethrow. That comment is still true: the rethrow now leaves the try, the `finally` runs, and the thread ends. The loop body shrinks to the wait and a call to a small private method that raises the notification and sets `m_isy.SubscribeEvent`. This separates "detect a timeout" from "act on it". It also lets the loop read as one line per decision, instead of nesting a handler call four levels deep.

The other shape the code suggests is to keep the try inside the loop and add `m_ready = false` to the abort catch as well. That would put a third copy of the flag reset in place, and it would still miss any other exception a subscriber might throw. The `finally` covers every exit, including one I have not thought of. Moving the try outside the loop costs nothing. Neither handled exception ever let the loop continue: the interrupt returned, and the abort was rethrown.

The event declaration is the second simplification. Today it is a static `timeout_event` field behind custom add/remove accessors. The remove accessor checks for null before `-=`. That check is redundant, because removing a delegate from null simply yields null. The custom `+=` is also not atomic, whereas the compiler-generated accessors of a field-like event are. A plain `static internal event NotificationEvent timeout_subscribers;` keeps the exact name and `+=` syntax the isy class already uses. It also lets the class itself assign and read the backing delegate directly. `Start` can therefore still clear handlers with `timeout_subscribers = null`, and the notification method can copy `timeout_subscribers` into a local before invoking it, just as the current code copies `timeout_event`.

Three smaller spots have to follow. The header comment says the thread "notifies timeout_event", which would name a field that no longer exists. It should say `timeout_subscribers` instead. The assignment in `Start` changes to the event name. Its comment about handlers added before `Start` being dropped stays accurate, since the clearing still happens there.

Take the default `m_timeout` of 30000. If no data arrives for 30000 ms, `WaitOne` returns false. Today that invokes the handler with a `WATCHDOG_TIMEDOUT` event and sets `SubscribeEvent`. Afterwards it does the same things in the same order, only from the helper. If data arrives after 12 seconds, `WaitOne` returns true and both versions simply start a new wait.

Now take a shutdown where the subscriber blocks for more than 10 seconds. Today, `Join( 10 * 1000 )` returns, `Abort` fires, the abort is logged and rethrown, and `Running` afterwards still returns true. With the change, the same log line appears, the `finally` runs, and `Running` returns false.

For edge cases, an exception thrown by a subscriber still propagates out of the thread exactly as before. The only difference is that the flag is cleared on the way out. The order of `m_ready = true` and the startup log line is unchanged. `Start`'s own race, where `m_ready` is only set once the thread runs, is a separate matter that I am leaving alone. `Shutdown`, `Timeout` and `Running` keep their signatures, and the event keeps its name and accessibility, so the isy class's subscription line compiles unchanged.

A test should pin down a few things. Run with a short timeout and no signals, and check that a subscriber receives a `WATCHDOG_TIMEDOUT` event and that `SubscribeEvent` gets set. After a normal `Shutdown`, `Running` should be false. Then use a subscriber that blocks past the join window, so `Shutdown` has to abort, and check that `Running` is false afterwards. Another `Start` should then bring up a fresh thread. Finally, check that a handler added before `Start` is still dropped, as the comment promises.

@@ -1,7 +1,7 @@
 /*
  * Watches the controller's event traffic and forces a resubscription when it stops. A background
  * thread waits on WatchdogEvent, which the subscription reader sets whenever data arrives; if a
- * wait runs the full timeout unsignalled, the thread notifies timeout_event with a
+ * wait runs the full timeout unsignalled, the thread notifies timeout_subscribers with a
  * WATCHDOG_TIMEDOUT event and sets SubscribeEvent, which makes the reader drop and rebuild its
  * connection.
  */
@@ -22,16 +22,7 @@
 		static private uint STATUS = 19;
 		static private uint DEBUG1 = 21;
 
-    static NotificationEvent timeout_event = null;
-    static internal event NotificationEvent timeout_subscribers
-    {
-      add { timeout_event += value; }
-      remove
-      {
-        if ( timeout_event != null )
-          timeout_event -= value;
-      }
-    }
+		static internal event NotificationEvent timeout_subscribers;
 
     internal isy_watchdog()
 		{
@@ -44,7 +35,7 @@
 			m_isy = the_isy;
 			m_timeout = timeout;
 			// Handlers added before Start are dropped, so subscribe after calling it.
-			timeout_event = null;
+			timeout_subscribers = null;
 
 			if ( m_ready == false )
 			{
@@ -88,34 +79,40 @@
 			isy.isyEvent timeout_notice = new isy.isyEvent( m_isy, isy.EventTypes.WATCHDOG_TIMEDOUT, 0, 0, 0 );
 			isy_logger.WriteEntry( STATUS, "Watchdog thread started for " + (m_timeout / 1000) + " seconds." );
 			m_ready = true;
-			while ( m_stopping == false )
+			try
 			{
-				try
+				while ( m_stopping == false )
 				{
 					// With the default 30000 ms, 30 seconds without a signal counts as a timeout;
 					// any signal just starts a new wait.
 					if ( m_isy.WatchdogEvent.WaitOne( m_timeout, false ) == false )
-					{
-						NotificationEvent handler = timeout_event;
-						if ( handler != null )
-							handler( this, new isyEventArgs( timeout_notice ) );
-						// Reset network subscription 
-						m_isy.SubscribeEvent.Set();
-					}
-				}
-				catch ( ThreadInterruptedException )
-				{
-					m_ready = false;
-					return;
-				}
-				catch ( ThreadAbortException e )
-				{
-					// The runtime rethrows ThreadAbortException after this block, so the thread
-					// still ends after logging.
-					isy_logger.WriteEntry( DEBUG1, "Watchdog: Caught abort: " + e.Message );
+						report_timeout( timeout_notice );
 				}
 			}
-			m_ready = false;
+			catch ( ThreadInterruptedException )
+			{
+				// An interrupt ends the thread the same way a shutdown request does.
+			}
+			catch ( ThreadAbortException e )
+			{
+				// The runtime rethrows ThreadAbortException after this block, so the thread
+				// still ends after logging.
+				isy_logger.WriteEntry( DEBUG1, "Watchdog: Caught abort: " + e.Message );
+			}
+			finally
+			{
+				// Every way out of the thread, including an abort, leaves it reported as not running.
+				m_ready = false;
+			}
+		}
+
+		private void report_timeout( isy.isyEvent timeout_notice )
+		{
+			NotificationEvent handler = timeout_subscribers;
+			if ( handler != null )
+				handler( this, new isyEventArgs( timeout_notice ) );
+			// Reset network subscription
+			m_isy.SubscribeEvent.Set();
 		}
 	} // end watchdog
 }
